Searching blocked devices by IP address misses devices that have more than one address. Only one address per device is ever compared with what was typed, so a machine with both a wired and a VPN address can be found by one of them and never by the other, and the picker comes back empty although the records exist.

An address search should find a device by any of its addresses, and the record should then carry the address that matched, so the result makes sense to whoever searched. Searches by device, friendly name, hardware ID or user, and searches with no value, should return what they return today.

The query in Search builds an inner table named found, in which every control record gets its computer's DisplayName and one Address. That Address is a correlated subquery, SELECT MIN(t.Address) over the TCP rows of the computer. The typed value is compared only afterwards, with a WHERE on the outer level against the searched column. By then a computer with several TCP rows has been reduced to a single address, and the others are gone before anything looks at them.

For the four other searches this order is harmless, because the searched column holds one value per record. For the address search it is the cause of the problem. Which address survives is also arbitrary from the user's point of view: assuming the column is text, as the LIKE on it suggests, MIN picks the first in text order, which says nothing about which address the person at the picker knows.

Take a computer with 10.0.0.5 and 192.168.1.20, and a search for 192.168. Today the subquery gives 10.0.0.5, the outer condition asks whether 10.0.0.5 is like %192.168%, and none of that computer's records come back. With the match moved into the subquery, only 192.168.1.20 is left to take the minimum of, Address becomes 192.168.1.20, and the records are found with that address on them.

Take the same computer and a search for 10.0. Today Address is 10.0.0.5 and it matches. Under the new lines the matching addresses are just 10.0.0.5, so the record comes back with the same Address. This holds generally: if the overall minimum matches, it is also the minimum of the matching ones. Every record that satisfies the address condition now still satisfies it and shows the same address; the change only lets further records in.

So the address condition belongs inside the subquery, and the outer condition only has to ask whether anything was left. MIN over no rows is null, so WHERE Address IS NOT NULL keeps exactly the computers with at least one matching address. A computer without any TCP row gives null as well and stays out of an address search, as it does today, because null is not like anything.

I considered joining TCP into the inner query instead. That would yield one row per matching address, so a computer with two addresses in the same range would show each blocked device twice and use up the 501 rows twice as fast. An EXISTS condition beside the present subquery would find the right records, but they would still carry the overall minimum, and a search for 192.168 would list 10.0.0.5. The picker's form copies Address from the record it gets, so the user would probably see a result that seems not to match. Filtering inside the subquery solves both with one condition.

Search has to know that it is searching by address, and at present it gets only a column name as a string. Comparing that string with "Address" would work but would hide a special case behind a spelling. DevicePickerColumns already names the five things the picker searches by, so Search takes that instead, and a small private method maps the other four to DisplayName, Description, HardwareID and UserName, the same strings the wrapper classes pass now. An address has no entry there, since it is no longer matched as a column of the found records; an unknown value raises ArgumentOutOfRangeException.

The public GetBlockedDevices methods keep their names, parameters and return types, and these are what the picker's form calls. Only their argument to Search changes. Search itself is internal, so any other use would have to be in the same assembly, and the compiler would point it out, as a string does not convert to the enum.

Parameter order needs care. The statement uses plain question marks, so values are presumably matched to them by position, and the address marker now stands before the two date markers. I therefore start with an empty parameter list and add each value right where its piece of text is appended: the address pattern first when there is one, then startDate and endDate, then the pattern for the other columns at the end. A fixed list that begins with the dates would compare an address with a date, and a comment says why the order matters.

An empty or null searchValue must still mean any record. In that case neither the inner nor the outer condition is appended, the parameters are just the two dates, and Address is the minimum over all addresses, as now. A search by address with an empty value thus still includes computers that have no address at all, because the not-null condition applies only when something was typed. The scope and USB conditions carry no markers and keep their place between the dates and the closing of the inner table.

One effect is worth knowing. The result is still ordered by ActionDate descending and cut at 501, so on a busy site the newly found records can push older ones past the limit. That follows from finding more and is right for a list that shows the newest first, but an address search that used to fit may now tell the user that there is more.

A test should use one computer with 10.0.0.5 and 192.168.1.20 and check that each address finds its records once, with the matching address on them. It should also cover two addresses that both match, giving one row per record with the first in text order; a computer without addresses, absent from an address search but present when the value is empty; and a search by user name with a date range, which pins the parameter order for the other path.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// A device control record as the device picker finds it: the record with its device's name
-	/// and address.
+	/// and address. A device can have several addresses: the record has the first of them in text
+	/// order, or the first of those that match when the search is by address.
 	/// </summary>
 	public class DeviceControlActionWithFilter : PatchBiz.DeviceControlAction
 	{
@@ -34,25 +35,61 @@
 		}
 
 		/// <summary>
-		/// The records from start up to end whose searched column contains the value (any when it
-		/// is empty), of devices in the scopes (every device when the list is empty), USB devices
-		/// only unless allDevices; newest first, at most 501 so the picker can tell there are more
-		/// than the 500 it shows.
+		/// The column of the found records that holds what the picker searches by. The address is
+		/// not among them: a device can have several, so Search matches them where it reads them.
 		/// </summary>
-		internal static List<DeviceControlActionWithFilter> Search(string column, string searchValue, DateTime startDate, DateTime endDate, string scopeList, bool allDevices)
+		private static string SearchedColumn(DevicePickerColumns searchBy)
 		{
-			string sql = "SELECT * FROM (SELECT dca.*, c.DisplayName, (SELECT MIN(t.Address) FROM TCP t WHERE t.Computer_Idn = c.Computer_Idn) AS Address"
+			switch (searchBy)
+			{
+				case DevicePickerColumns.Device:
+					return "DisplayName";
+				case DevicePickerColumns.FriendName:
+					return "Description";
+				case DevicePickerColumns.HardwareID:
+					return "HardwareID";
+				case DevicePickerColumns.User:
+					return "UserName";
+				default:
+					throw new ArgumentOutOfRangeException("searchBy");
+			}
+		}
+
+		/// <summary>
+		/// The records from start up to end where what is searched by contains the value (any when
+		/// it is empty), for an address any one of the device's; of devices in the scopes (every
+		/// device when the list is empty), USB devices only unless allDevices; newest first, at
+		/// most 501 so the picker can tell there are more than the 500 it shows.
+		/// </summary>
+		internal static List<DeviceControlActionWithFilter> Search(DevicePickerColumns searchBy, string searchValue, DateTime startDate, DateTime endDate, string scopeList, bool allDevices)
+		{
+			bool hasValue = !string.IsNullOrEmpty(searchValue);
+			bool matchAddress = hasValue && searchBy == DevicePickerColumns.IPAddress;
+			string pattern = "%" + searchValue + "%";
+			// Parameters go by position, so each is added along with the text that has its marker.
+			List<object> parameters = new List<object>();
+			string sql = "SELECT * FROM (SELECT dca.*, c.DisplayName, (SELECT MIN(t.Address) FROM TCP t WHERE t.Computer_Idn = c.Computer_Idn";
+			if (matchAddress)
+			{
+				// Leaves only the matching addresses to choose from; with none, Address is null.
+				sql += " AND t.Address LIKE ?";
+				parameters.Add(pattern);
+			}
+			sql += ") AS Address"
 				+ " FROM DeviceControlAction dca, Computer c WHERE c.Computer_Idn = dca.Computer_Idn AND dca.ActionDate >= ? AND dca.ActionDate < ?";
+			parameters.Add(startDate);
+			parameters.Add(endDate);
 			if (!string.IsNullOrEmpty(scopeList))
 				sql += " AND dca.Computer_Idn IN (SELECT Computer_Idn FROM ScopeComputer WHERE Scope_Idn IN (" + scopeList + "))";
 			if (!allDevices)
 				sql += " AND dca.Enumerator LIKE 'USB%'";
 			sql += ") found";
-			List<object> parameters = new List<object> { startDate, endDate };
-			if (!string.IsNullOrEmpty(searchValue))
+			if (matchAddress)
+				sql += " WHERE Address IS NOT NULL";
+			else if (hasValue)
 			{
-				sql += " WHERE " + column + " LIKE ?";
-				parameters.Add("%" + searchValue + "%");
+				sql += " WHERE " + SearchedColumn(searchBy) + " LIKE ?";
+				parameters.Add(pattern);
 			}
 			sql += " ORDER BY ActionDate DESC LIMIT 501";
 			return DBCache.db.ExecuteDataTableP(sql, parameters.ToArray()).Rows.Cast<DataRow>().Select(r => new DeviceControlActionWithFilter(r)).ToList();
@@ -64,7 +101,7 @@
 	{
 		public static List<DeviceControlActionWithFilter> GetBlockedDevices(string searchValue, DateTime startDate, DateTime endDate, string scopeList, bool allDevices)
 		{
-			return DeviceControlActionWithFilter.Search("DisplayName", searchValue, startDate, endDate, scopeList, allDevices);
+			return DeviceControlActionWithFilter.Search(DevicePickerColumns.Device, searchValue, startDate, endDate, scopeList, allDevices);
 		}
 	}
 
@@ -73,7 +110,7 @@
 	{
 		public static List<DeviceControlActionWithFilter> GetBlockedDevices(string searchValue, DateTime startDate, DateTime endDate, string scopeList, bool allDevices)
 		{
-			return DeviceControlActionWithFilter.Search("Description", searchValue, startDate, endDate, scopeList, allDevices);
+			return DeviceControlActionWithFilter.Search(DevicePickerColumns.FriendName, searchValue, startDate, endDate, scopeList, allDevices);
 		}
 	}
 
@@ -82,16 +119,16 @@
 	{
 		public static List<DeviceControlActionWithFilter> GetBlockedDevices(string searchValue, DateTime startDate, DateTime endDate, string scopeList, bool allDevices)
 		{
-			return DeviceControlActionWithFilter.Search("HardwareID", searchValue, startDate, endDate, scopeList, allDevices);
+			return DeviceControlActionWithFilter.Search(DevicePickerColumns.HardwareID, searchValue, startDate, endDate, scopeList, allDevices);
 		}
 	}
 
-	/// <summary>Blocked devices by the address of the device they were used on.</summary>
+	/// <summary>Blocked devices by any address of the device they were used on.</summary>
 	public static class BlockedDevicesByIPSearch
 	{
 		public static List<DeviceControlActionWithFilter> GetBlockedDevices(string searchValue, DateTime startDate, DateTime endDate, string scopeList, bool allDevices)
 		{
-			return DeviceControlActionWithFilter.Search("Address", searchValue, startDate, endDate, scopeList, allDevices);
+			return DeviceControlActionWithFilter.Search(DevicePickerColumns.IPAddress, searchValue, startDate, endDate, scopeList, allDevices);
 		}
 	}
 
@@ -100,7 +137,7 @@
 	{
 		public static List<DeviceControlActionWithFilter> GetBlockedDevices(string searchValue, DateTime startDate, DateTime endDate, string scopeList, bool allDevices)
 		{
-			return DeviceControlActionWithFilter.Search("UserName", searchValue, startDate, endDate, scopeList, allDevices);
+			return DeviceControlActionWithFilter.Search(DevicePickerColumns.User, searchValue, startDate, endDate, scopeList, allDevices);
 		}
 	}
 }
